Several properties of the product category model are documented in two halves: one on the property, the other on the private field behind it, where someone reading the property's documentation will probably miss it. CategoryPosterImg is worst, since its real description sits on the field and its own summary only points back there. AttributionTemplateIdStr has no description. The three image getters and the id text getters are also wordier than they need to be.

Each of these properties should carry its full description itself, with simpler getters. Values read and written, public names and the stored fields must stay as they are.

The awkwardness here is mostly about where things are said. Parent, LevelNum, AttributionTemplateId, CategoryImg, CustomerId, IsAgency and OriginalCategoryImg each have two summary blocks, one over the private field and one over the public property. The short Chinese label is on the property, while the useful detail is on the field. An editor that shows documentation for a property uses the property's own comment, so a caller hovering over Parent learns only that it is the parent id.

The detail that gets lost is worth having. The field comment for Parent warns that nothing checks that the parent exists or that the links form no cycle. The one for IsAgency says which boolean stands for the manufacturer and which for the agent. The one for CategoryImg promises that a null never comes back. All of these matter to someone using the property and hardly at all to someone looking at a private field.

CategoryPosterImg has the halves the wrong way round. The Chinese label that says it is the category poster image sits on the field, and the property's own summary says that the summary above describes it. Read in a tooltip, that sentence refers to something the reader does not have in front of them. Here the label has to move to the property, and the sentence that only gives directions can go.

I want one comment per property, placed on the property. The existing labels stay in the summary, word for word, because any generated documentation or help text probably draws on the summary. The detail goes underneath in a remarks element. Joining both into one summary would also work, but it would change the short text for seven properties and mix a label with a longer explanation. Remarks keeps the two roles apart.

Moving the text also repairs its references. The LevelNum comment says level 1 is the largest, per the summary, and the IsAgency comment speaks of the 0 and 1 in the summary. Today each of those sentences is itself inside a summary, one that contains no such thing, and means a different one further down. Once they sit in remarks directly under the Chinese label, the summary they mention is the one just above them, so the wording can stay unchanged.

On the code side, the three image getters all use the same conditional: compare the field with null, return the field if it is not null, otherwise return string.Empty. That names the field twice to express one idea. The null-coalescing operator says the same with the field named once, so there is no chance of testing one field and returning another. With three near-identical fields in one class, that is a copying slip I would like to rule out.

Taking CategoryImg with concrete values: if the field holds null, the present getter finds the comparison false and returns the empty string, and the new one falls through to the right-hand operand and returns the same empty string. If the field holds "a.png", both return "a.png". If it holds an empty string, that is not null, so both return the field's own value. The same three cases hold for OriginalCategoryImg and CategoryPosterImg, since only the field name differs.

I considered a small private helper that turns null into empty, shared by the three getters. It would add a name to look up in exchange for an operator that is already shorter than the call. I also considered normalising in the setters instead. That would change what the fields hold after a null is assigned, and a never-assigned field would still be null, so the getter would need its guard anyway. The getter is the right place for the rule.

IdStr, ParentStr and AttributionTemplateIdStr are read-only and consist of a single ToString call inside a property block and a get block. An expression body states each of them in one line. For Parent equal to 57, ParentStr gives "57" before and after; for an AttributionTemplateId never assigned, the long is 0 and the text is "0" in both forms. The call is the same parameterless ToString on the same property, so negative numbers are formatted exactly as now too. The text is still computed on every read, and there is still no setter.

The language level is not a concern for this. SubList already uses an initializer on an auto-property, which arrived in C# 6, and expression-bodied read-only properties came in that same version. I stay away from expression-bodied get and set accessors, because those need C# 7 and I have no reason to raise the requirement for a tidy-up. That is why the image getters keep their get blocks and change only the returned expression.

The tempting larger step is to turn Parent, LevelNum, CustomerId and the others with plain accessors into auto-properties and drop their fields. I am leaving that alone on purpose. Some serializers write private fields by name, and an auto-property has a compiler-chosen field name in place of _parent or _levelnum. Whether category objects are stored or sent that way still has to be checked, and a readability change should not depend on the answer. Keeping every field with its name, type and position avoids the question.

AttributionTemplateIdStr is the odd one out among the text properties, because it has no comment of its own while ParentStr has one. A single sentence saying that it is the text form of AttributionTemplateId, rebuilt on each read, closes that gap and matches the wording used for ParentStr. The two image properties that follow CategoryImg refer to it by name for the null-to-empty rule, so the full explanation is written once and the others point to a public member that a reader can open.

For a caller, nothing changes in behaviour. The property names, types and accessors are the same, the setters store what they are given, and the text properties remain get-only. The only visible difference is in the documentation, where the detail now appears with the property. No calling code should need to change.

If I add tests, they should pin down the values rather than the shape of the code. Each of the three image properties should read back as an empty string on a fresh object and after null is assigned, and return a non-null value unchanged; using a different value for each would also catch a getter reading the wrong field. The three text properties should be checked with 0, a positive id and a second read after the id changes, which confirms that nothing is remembered between reads. The comments need only a careful reading.

@@ -59,10 +59,7 @@
         /// <summary>
         /// Recomputed from Id on each read, so it has no setter.
         /// </summary>
-        public string IdStr
-        {
-            get { return Id.ToString(); }
-        }
+        public string IdStr => Id.ToString();
 
         private Guid _manufacturersid;
         /// <summary>
@@ -86,14 +83,14 @@
             set { _name = value; }//取得或设置分类名称。
         }
 
-        /// <summary>
+        private long _parent;
+        /// <summary>
+        /// 父Id
+        /// </summary>
+        /// <remarks>
         /// Holds the parent category's Id. Nothing in this class checks that the parent exists or
         /// that the links form no cycle.
-        /// </summary>
-        private long _parent;
-        /// <summary>
-        /// 父Id
-        /// </summary>
+        /// </remarks>
         public long Parent
         {
             get { return _parent; }
@@ -103,10 +100,7 @@
         /// <summary>
         /// Text form of Parent, rebuilt on every read. Example: Parent 57 reads as "57".
         /// </summary>
-        public string ParentStr
-        {
-            get { return Parent.ToString(); }
-        }
+        public string ParentStr => Parent.ToString();
 
         private int _orderindex;
         /// <summary>
@@ -118,14 +112,14 @@
             set { _orderindex = value; }//取得或设置排序。
         }
 
-        /// <summary>
+        private int _levelnum;
+        /// <summary>
+        /// 级别(1级最大)
+        /// </summary>
+        /// <remarks>
         /// Level 1 is the largest, per the summary. Nothing here ties LevelNum to how many Parent
         /// links lie above a category.
-        /// </summary>
-        private int _levelnum;
-        /// <summary>
-        /// 级别(1级最大)
-        /// </summary>
+        /// </remarks>
         public int LevelNum
         {
             get { return _levelnum; }
@@ -142,23 +136,23 @@
             set { _release = value; }//取得或设置发布。
         }
 
-        /// <summary>
+        private long _attributiontemplateid;
+        /// <summary>
+        /// 属性模板ID
+        /// </summary>
+        /// <remarks>
         /// Template id stored as given. AttributionTemplateIdStr gives its text form on each read.
-        /// </summary>
-        private long _attributiontemplateid;
-        /// <summary>
-        /// 属性模板ID
-        /// </summary>
+        /// </remarks>
         public long AttributionTemplateId
         {
             get { return _attributiontemplateid; }
             set { _attributiontemplateid = value; }//取得或设置属性模板ID。
         }
 
-        public string AttributionTemplateIdStr
-        {
-            get { return AttributionTemplateId.ToString(); }
-        }
+        /// <summary>
+        /// Text form of AttributionTemplateId, rebuilt on every read.
+        /// </summary>
+        public string AttributionTemplateIdStr => AttributionTemplateId.ToString();
 
         private string _imgpath;
         /// <summary>
@@ -180,17 +174,17 @@
             set { _ispcproductlistshow = value; }//取得或设置是否在PC产品列表显示。
         }
 
-        /// <summary>
+        private string _categoryimg;
+        /// <summary>
+        /// 分类图片
+        /// </summary>
+        /// <remarks>
         /// The field may hold null, but the getter never returns it. An unset or null value reads
         /// back as string.Empty, so callers can concatenate without a null check.
-        /// </summary>
-        private string _categoryimg;
-        /// <summary>
-        /// 分类图片
-        /// </summary>
+        /// </remarks>
         public string CategoryImg
         {
-            get { return _categoryimg != null ? _categoryimg : string.Empty; }
+            get { return _categoryimg ?? string.Empty; }
             set { _categoryimg = value; }
         }
         /// <summary>
@@ -198,59 +192,59 @@
         /// </summary>
         public List<ProductCategoryData> SubList { get; set; } = new List<ProductCategoryData>();
 
-        /// <summary>
+        private Guid _customerid;
+        /// <summary>
+        /// 创建人ID
+        /// </summary>
+        /// <remarks>
         /// Creator id. It is read together with IsAgency to tell which kind of party created the
         /// category.
-        /// </summary>
-        private Guid _customerid;
-        /// <summary>
-        /// 创建人ID
-        /// </summary>
+        /// </remarks>
         public Guid CustomerId
         {
             get { return _customerid; }
             set { _customerid = value; }
         }
 
-        /// <summary>
+        private bool _isagency;
+        /// <summary>
+        /// 是否代理(0代表厂商创建,1代理商创建)
+        /// </summary>
+        /// <remarks>
         /// The 0 and 1 in the summary map to false and true. False means created by the
         /// manufacturer; true means created by an agent.
-        /// </summary>
-        private bool _isagency;
-        /// <summary>
-        /// 是否代理(0代表厂商创建,1代理商创建)
-        /// </summary>
+        /// </remarks>
         public bool IsAgency
         {
             get { return _isagency; }
             set { _isagency = value; }
         }
 
-        /// <summary>
+        private string _originalcategoryimg;
+        /// <summary>
+        /// 分类图片
+        /// </summary>
+        /// <remarks>
         /// Same null-to-empty rule as CategoryImg: the field can be null, the getter returns
         /// string.Empty.
-        /// </summary>
-        private string _originalcategoryimg;
-        /// <summary>
-        /// 分类图片
-        /// </summary>
+        /// </remarks>
         public string OriginalCategoryImg
         {
-            get { return _originalcategoryimg != null ? _originalcategoryimg : string.Empty; }
+            get { return _originalcategoryimg ?? string.Empty; }
             set { _originalcategoryimg = value; }
         }
 
+        private string _categoryposterimg;
         /// <summary>
         /// 分类海报图片
         /// </summary>
-        private string _categoryposterimg;
-        /// <summary>
-        /// Uses the same null-to-empty getter. The summary above it describes this poster image
-        /// property.
-        /// </summary>
+        /// <remarks>
+        /// Same null-to-empty rule as CategoryImg: the field can be null, the getter returns
+        /// string.Empty.
+        /// </remarks>
         public string CategoryPosterImg
         {
-            get { return _categoryposterimg != null ? _categoryposterimg : string.Empty; }
+            get { return _categoryposterimg ?? string.Empty; }
             set { _categoryposterimg = value; }
         }
 
